When a token request finds the access token expired, another thread can install a fresh token before the renewal starts. The renewal is then asked for with the fresh token's expiry instead of the expired one's, so a perfectly good token is reported as stale. Both the async and the synchronous getter should always renew against the expiry of the token they actually judged expired.

Both getters check AccessToken.IsExpired while holding AccessTokenLock, and return at once when the token is still good. When it is not, they leave the lock and only then read AccessToken.ExpirationDate to pass it to the renewal. The check and the read are therefore two separate looks at a property that another thread may replace in between. The existing comment in GetAccessToken says the renewal receives the expiry of the token found to be stale, but nothing guarantees that.

Take a token that expires at 10:00 and two callers at 10:05. Caller A sees it expired and leaves the lock. Before A goes further, caller B finishes its own renewal and a token expiring at 11:00 is in place. A now reads 11:00 and calls RenewAccessToken with 11:00, naming a token that has almost an hour left as the one to replace. If the date is read under the lock together with the check, A passes 10:00, whatever B does meanwhile. Without a second thread both versions pass 10:00, so the ordinary case does not change.

The parameter is called previousAccessTokenExpirationTime, so the receiving side probably compares it with what it has stored to tell whether a renewal has already happened. If so, 10:00 lets it recognise that the work is done, while 11:00 probably triggers a needless second renewal. That comparison still has to be checked, but the value we send should be right in any case.

The smallest sound repair is a local variable in each getter, assigned inside the existing lock right after the expiry check. I considered holding the lock across the whole renewal, which would also stop two callers from renewing at the same time. But the comment states that renewal runs outside the lock, and SetAccessToken takes the same lock, so a token pushed in from another thread during a slow renewal would block, and could deadlock if the renewal waits for it. Checking again after leaving the lock would only narrow the window. Two callers that both find the 10:00 token expired will still both ask for a renewal, now with the same correct date. The valid-token path keeps returning from inside the lock, and the synchronous getter still returns whatever token is current after its renewal. No public signature changes, so the container registration of OAuthAccessTokenHandler is unaffected.

A test should pin down the argument given to the renewal. The plain case starts from a token that expired at 10:00 and expects 10:00 to be passed by both GetAccessToken and GetAccessTokenSync. The interleaving is harder to force, because the gap lies between two adjacent statements; a stress test that calls SetAccessToken with a fresh token from a second thread could assert that no date later than the moment of the call is ever passed on. A third check should confirm that a valid token still comes back without any renewal.

@@ -44,17 +44,23 @@
 
         public async Task<TokenResult<AccessToken>> GetAccessToken()
         {
+            DateTime staleExpirationDate;
+
             lock (AccessTokenLock)
             {
                 if (!AccessToken.IsExpired)
                 {
                     return CreateTokenResult();
                 }
+
+                // Read together with the check: once the lock is released, another thread may
+                // already have put a fresh token in place.
+                staleExpirationDate = AccessToken.ExpirationDate;
             }
 
             // Renewal runs outside the lock and passes on the expiry of the token that was found
-            // to be stale.
-            return await RenewAccessToken(AccessToken.ExpirationDate);
+            // to be stale, even if that token has been replaced in the meantime.
+            return await RenewAccessToken(staleExpirationDate);
         }
 
         public void SetAccessToken(AccessToken accessToken)
@@ -76,15 +82,20 @@
 
         public string GetAccessTokenSync()
         {
+            DateTime staleExpirationDate;
+
             lock (AccessTokenLock)
             {
                 if (!AccessToken.IsExpired)
                 {
                     return AccessToken.Token;
                 }
+
+                // As in GetAccessToken, the expiry must belong to the token that was just checked.
+                staleExpirationDate = AccessToken.ExpirationDate;
             }
 
-            RenewAccessTokenInternal(AccessToken.ExpirationDate);
+            RenewAccessTokenInternal(staleExpirationDate);
             return AccessToken.Token;
         }
 
